In the roof panel page, the contour point list responds only to the mouse, so cleaning up a long contour means going to the buttons for every point. Let Insert add a point and Delete remove the selected one from the list, with a neighbouring point selected after Delete so it can be pressed repeatedly.

The contour point list is wired to two events, SelectedIndexChanged and DoubleClick. DoubleClick forwards to btnEdit_Click, so editing has a shortcut inside the list, but adding and deleting have none. Pressing Insert or Delete while contourPointList has the focus reaches no code of this page. For a contour with many points, the user has to leave the list for each removal.

I handle KeyDown on the list and forward to btnNew_Click and btnDelete_Click, in the same way that the double-click handler forwards to btnEdit_Click. The keys then follow the same path as the buttons, and no second copy of the insert or delete logic can drift apart from the first. I handle the key on the list rather than on the whole page, because Delete pressed in a numeric editor must not remove a contour point. Combinations with Shift, Ctrl or Alt are left alone, since they usually mean cut or copy.

Forwarding alone is not quite enough for Delete. btnDelete_Click probably refills the list, which drops the selection, and a second key press would then find nothing selected. That still has to be checked, but restoring the selection is harmless either way. I remember the index before the call and afterwards select the smaller of that index and the last remaining index. I do this only for the key, so the delete button keeps its present behaviour. Insert also does exactly what btnNew_Click does, including whatever that leaves selected.

With five points and index 2 selected, Delete does nothing today. With the handler, four points remain and Math.Min(2, 3) selects index 2, which is the point that followed the removed one. If index 4 is selected instead, Math.Min(4, 3) selects index 3, the new last point. Removing the only point gives Math.Min(0, -1), so -1 clears the selection, and pressing Delete with nothing selected also stays at -1. A test should pin down these four cases, and also that Shift+Delete removes nothing.

@@ -146,6 +146,27 @@
 		private void contourPointList_DoubleClick(object sender, EventArgs e)
 		{
 			btnEdit_Click(sender, e);
+		}
+
+		/// <summary>
+		/// Insert and Delete in the point list act like the New and Delete buttons.
+		/// </summary>
+		private void contourPointList_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Insert)
+			{
+				btnNew_Click(sender, e);
+				e.Handled = true;
+			}
+			else if (e.KeyData == Keys.Delete)
+			{
+				int itemIndex = contourPointList.SelectedIndex;
+				btnDelete_Click(sender, e);
+				// Selects the following point, or the new last one, so that Delete can be pressed
+				// repeatedly; -1 leaves nothing selected.
+				contourPointList.SelectedIndex = Math.Min(itemIndex, contourPointList.Items.Count - 1);
+				e.Handled = true;
+			}
 		}
 
 		private void btnNew_Click(object sender, EventArgs e)
@@ -540,6 +561,7 @@
 			this.contourPointList.Name = "contourPointList";
 			this.contourPointList.SelectedIndexChanged += new System.EventHandler(this.contourPointList_SelectedIndexChanged);
 			this.contourPointList.DoubleClick += new System.EventHandler(this.contourPointList_DoubleClick);
+			this.contourPointList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.contourPointList_KeyDown);
 			// 
 			// lblContourPoints
 			//
